The game map can only be worked with the pointer: zooming, leaving the tracked driver and opening the narrow sheet all hang on button clicks, and no button returns to the whole map. Make the map usable from the keyboard. It should be reachable with Tab or a click. Plus and minus zoom one step, Home shows the whole map and ends tracking, Escape ends tracking, Space opens or closes the narrow sheet's details. Keys that have nothing to do, or carry Ctrl, Alt or Meta, must stay free for the surroundings. A locked or unloaded map ignores them all. Focus must survive the sheet closing.

The actions I need already exist, but each is locked inside a click handler. AufNaeher and AufWeiter call ZoomeUm with 1 and -1 around the middle of Flaeche, AufKlappen flips _aufgeklappt and refreshes the sheet, and AufNichtMehrFolgen calls Verfolge(null). None of these lines deals with a key, and the control has no key handling next to its load and property overrides. Someone who works without a mouse can at best tab from button to button.

The second gap is the way back. The two zoom handlers offer one step in and one step out, and that is all. After a few steps in, the only way to see everything again is to step out just as often. Flaeche has ZeigeGanzeKarte for exactly that, so a key can give the user a direct return without any new drawing code.

I put the handling into an OnKeyDown override on the control itself. Key events bubble, so the override sees keys pressed while the map has focus and also those pressed on a button inside it. The alternative is a handler on Flaeche alone, but then plus would go dead as soon as focus sits on a zoom button, which is precisely where it sits after a click on one. Hooking the whole window would be worse, because a minus typed into some text field would then zoom the map.

For the map to receive keys without a button in focus, it has to be focusable, which a UserControl is not by default. I set Focusable in PasseSperreAn, beside the lines that already switch hit testing and zoom according to Gesperrt. That makes the map a new Tab stop, and a click on it takes focus, which a user will notice. If the map sits in a scrolling page, focusing it may also scroll it into view; that is worth a look in the running program.

Focusable alone is not a sufficient guard for the lock. The lock overlay carries a shop button, and a key pressed there would probably bubble up to the control as well. So OnKeyDown also asks a small property, Bedienbar, which is false while Gesperrt holds. With a Sperrtext of "Zu", Gesperrt is true, Bedienbar is false, and Home does nothing, so the blurred map stays where it is.

Bedienbar has two more conditions. Flaeche must be visible, because there is nothing to zoom when the surface is hidden. And _geladenesSpiel must equal Spiel, so keys rest while no game is loaded or while another one is still on its way. Since _geladenesSpiel is nullable, a null compares unequal to any game, and the unloaded case needs no check of its own. This is a little stricter than the zoom buttons, whose handlers ask nothing, but Home needs a finished map underneath.

The order inside OnKeyDown matters. I call the base first and stop if the event is already handled. A focused Button consumes Space and Enter itself, so Space on the button that unfolds the sheet must not toggle a second time here. Without that check the details would be in danger of opening and closing in one press.

Modifiers need some care. Ctrl with plus or minus often belongs to a window-wide zoom, so any combination with Ctrl, Alt or Meta goes past the map. Shift has to be let through, because on some layouts plus is only reached with it. Masking out Shift and comparing the rest with None says exactly that. For plus I accept both Add and OemPlus, and for minus Subtract and OemMinus, so the number pad works too.

Escape and Space are conditional on purpose. The map may well sit inside something that closes on Escape, and swallowing the key when nobody is tracked would break that. So Escape counts as handled only while Flaeche.Verfolgt is not null. Space is handled only when the sheet and its Klapper are both visible. Checking Klapper alone would be too weak: when tracking ends, only the sheet around it is probably hidden, and its own flag may still say visible. Any key that finds nothing to do leaves Handled false.

Ending the tracking has a catch with focus. If focus sits on a button in the sheet and the sheet then disappears, focus goes with it, and the next key no longer reaches the map. I therefore move the action into BeendeFolgen, which notes whether Blatt holds keyboard focus, ends the tracking, and then focuses the map if it did. AufNichtMehrFolgen uses the same method, so pressing that button also leaves the map ready for keys. If focus is elsewhere, nothing is pulled over.

Home ends tracking before it shows the whole map. A tracked driver probably keeps drawing the view to himself, and the whole map would then last only until the next position arrives. Ending the tracking makes the result stable and also closes the sheet. I prefer this to a Home that seems to work for only a moment, and the task asks for it openly.

The actions shared by button and key become small methods: ZoomeSchritt, KlappeUm and BeendeFolgen. The alternative is to call the click handlers with null arguments from the key handling, which compiles but reads like a fake click. The handlers have to keep their names and signatures, because the code that builds the surface hooks them to the Click events of the buttons. They now simply pass the work on. One comment in ZeigeBlatt names AufKlappen as the only thing that opens the data, so it has to name KlappeUm instead.

Take a Flaeche of 800 by 600 with a loaded, unlocked map. Today the plus button calls ZoomeUm with 1 at the point 400, 300, while the plus key triggers nothing here. Afterwards both go through ZoomeSchritt(1) and reach the same call with the same point. Minus gives -1 at that point. With driver 7 tracked, Escape does nothing in this control today; afterwards the first Escape ends the tracking and is handled, and a second one finds Verfolgt null and travels on to whatever surrounds the map.

A test should pin down which keys are handled and which are not: plus with and without Shift handled, plus with Ctrl left alone, Escape handled only while someone is tracked, Space only with a visible narrow sheet. It should repeat one key with a Sperrtext set and one before the game is loaded, expecting no reaction. It should also check that the map has focus after the sheet closes under a focused button. One limit remains: holding Space down repeats the key and so flips the details repeatedly, which I accept because it harms nothing and a single press behaves as expected.

@@ -5,6 +5,8 @@
  * the map layers for the current game and view and draws the route between two towns. Driver and
  * trailer drawing is batched through dispatcher posts into ZeichneFahrer, which also refreshes the
  * side sheet. A non-empty Sperrtext blurs and disables the map and clears all drivers from it.
+ * The keyboard works the map as well: OnKeyDown zooms, shows the whole map, ends tracking and
+ * opens the narrow sheet, but only while the map is loaded and not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Avalonia;
 using Avalonia.Layout;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using MibeNix.Contracts.Jobs;
@@ -87,6 +90,13 @@
 
     /// <summary>Ist die Karte gesperrt? Das Blatt bleibt dann ganz <i>hinter</i> der Sperre.</summary>
     private bool Gesperrt => !string.IsNullOrEmpty(Sperrtext);
+
+    /// <summary>
+    /// Whether keys may work the map: it is not locked, it is visible, and the loaded map belongs
+    /// to the current game. Before the first load _geladenesSpiel is null, which never equals
+    /// Spiel.
+    /// </summary>
+    private bool Bedienbar => !Gesperrt && Flaeche.IsVisible && _geladenesSpiel == Spiel;
 
     public bool MerktLetzte { get => GetValue(MerktLetzteProperty); set => SetValue(MerktLetzteProperty, value); }
 
@@ -197,6 +207,68 @@
     }
 
     /// <summary>
+    /// Works the map from the keyboard. Key events bubble, so this also sees keys pressed on a
+    /// button inside the map.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused button takes Space and Enter for itself; such a key must not act twice.
+        if (e.Handled || !Bedienbar)
+        {
+            return;
+        }
+
+        // Shift is let through, because some keyboard layouts need it for plus. Combinations with
+        // Ctrl, Alt or Meta belong to the surroundings.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = BearbeiteTaste(e.Key);
+    }
+
+    /// <summary>
+    /// Runs the action behind a key and returns whether there was one. Escape and Space count only
+    /// when they have something to do, so that otherwise a surrounding dialog still gets them.
+    /// </summary>
+    private bool BearbeiteTaste(Key taste)
+    {
+        switch (taste)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomeSchritt(1);
+                return true;
+
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomeSchritt(-1);
+                return true;
+
+            case Key.Home:
+                // Tracking ends first, so that the tracked driver does not pull the view back.
+                BeendeFolgen();
+                Flaeche.ZeigeGanzeKarte();
+                return true;
+
+            case Key.Escape when Flaeche.Verfolgt != null:
+                BeendeFolgen();
+                return true;
+
+            // Klapper can still be marked visible inside a hidden sheet, so both are checked.
+            case Key.Space when Blatt.IsVisible && Klapper.IsVisible:
+                KlappeUm();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Removing before adding keeps each handler subscribed exactly once, even when the control is
     /// loaded several times.
     /// </summary>
@@ -403,6 +475,12 @@
 
     private void AufKlappen(object? sender, RoutedEventArgs e)
     {
+        KlappeUm();
+    }
+
+    /// <summary>Opens or closes the data of the narrow sheet, for the button and for Space.</summary>
+    private void KlappeUm()
+    {
         _aufgeklappt = !_aufgeklappt;
         ZeigeBlatt();
     }
@@ -442,7 +520,7 @@
         Nichtda.IsVisible = f == null;
         Zustandszeile.IsVisible = f != null;
         // The data always shows in the wide layout. In the narrow layout it shows only after
-        // AufKlappen has opened it.
+        // KlappeUm has opened it.
         Daten.IsVisible = f != null && (!_schmal || _aufgeklappt);
         Trenner.IsVisible = Daten.IsVisible;
         Klapper.IsVisible = _schmal && f != null;
@@ -455,11 +533,26 @@
     }
 
     /// <summary>
-    /// Ends tracking on Flaeche.
+    /// Ends tracking on Flaeche from the button in the sheet.
     /// </summary>
     private void AufNichtMehrFolgen(object? sender, RoutedEventArgs e)
     {
+        BeendeFolgen();
+    }
+
+    /// <summary>
+    /// Ends tracking on Flaeche. The sheet closes with it, so keyboard focus inside the sheet moves
+    /// to the map; otherwise the next key would no longer arrive here.
+    /// </summary>
+    private void BeendeFolgen()
+    {
+        // Read before tracking ends, because a hidden sheet has already lost the focus.
+        var imBlatt = Blatt.IsKeyboardFocusWithin;
         Flaeche.Verfolge(null);
+        if (imBlatt)
+        {
+            Focus();
+        }
     }
 
     // ----------------------------------------------------------------
@@ -474,6 +567,8 @@
         Flaeche.Effect = Gesperrt ? new BlurEffect { Radius = 12 } : null;
         Flaeche.IsHitTestVisible = !Gesperrt;
         Zoom.IsEnabled = !Gesperrt;
+        // The map takes keyboard focus by Tab or click, but not while it is locked.
+        Focusable = !Gesperrt;
         Sperrhinweis.Text = Sperrtext ?? "";
         // The shop button is visible whenever a command is bound.
         ZumShop.IsVisible = ShopKommando != null;
@@ -529,13 +624,21 @@
 
     private void AufNaeher(object? sender, RoutedEventArgs e)
     {
-        // Zooms one step around the centre of Flaeche; AufWeiter does the same with -1.
-        Flaeche.ZoomeUm(1, new Point(Flaeche.Bounds.Width / 2, Flaeche.Bounds.Height / 2));
+        ZoomeSchritt(1);
     }
 
     private void AufWeiter(object? sender, RoutedEventArgs e)
     {
-        Flaeche.ZoomeUm(-1, new Point(Flaeche.Bounds.Width / 2, Flaeche.Bounds.Height / 2));
+        ZoomeSchritt(-1);
+    }
+
+    /// <summary>
+    /// Zooms around the centre of Flaeche: 1 goes one step closer, -1 one step away. Buttons and
+    /// keys share it.
+    /// </summary>
+    private void ZoomeSchritt(int schritt)
+    {
+        Flaeche.ZoomeUm(schritt, new Point(Flaeche.Bounds.Width / 2, Flaeche.Bounds.Height / 2));
     }
 
     /// <summary>
